The dock panel menu in the web window lets a user close every panel with one entry, but has no way to bring them all back. After closing everything, the user has to pick each panel from the menu one at a time, and each pick is another round trip.

Please add a "show all" entry that sits directly above the close-all entry, in the same separated section, and appears under the same condition. Choosing it should show every loaded panel and remember each as visible. Its caption should be localizable, with readable English text if no localized caption is defined. Choosing single panels, groups or close-all should work as before.

The menu is lopsided at present. Once at least one panel or group entry exists, the refresh code appends one bulk entry, stored in _closeAllChoiceActionItem. When that entry is chosen, OnDockManagerActionExecute loops over AllPanels.Values, calls ClosePanelOnClient for each panel and sets each panel.Model.Visible to false. Nothing performs the opposite operation, so reversing a close-all means choosing each panel entry in turn, because the single-panel branch handles only the one item that was selected.

Take a menu with three ungrouped panels, A, B and C. Today it has four entries, the three panels and close-all, and close-all has BeginGroup set. After close-all, the three Visible flags are false. Choosing A sets only A's flag to true, so two more selections are needed to restore the rest. With the new entry the menu has five entries: A, B, C, show-all and close-all. One selection of show-all gives all three panels the show script and sets all three flags to true.

I put show-all before close-all and move BeginGroup from close-all to show-all. If both had the flag, a separator would split two commands that belong together. If only close-all kept it, show-all would look like one more panel in the list. The existing test that dockManagerAction.Items.Count is greater than 0 guards both entries, so a menu without panels still gets neither. For code that looks at the items, the visible differences are one extra entry and the missing BeginGroup on close-all; its caption key and image stay as they are.

To hold the new item I use _showAllChoiceActionItem, the counterpart of _closeAllChoiceActionItem. It is probably an inherited field that the refresh already resets along with the close-all one, and I want to confirm both points before relying on them. The reset matters because a reference to an item from an earlier menu should not survive a rebuild. A null field is harmless in the comparison, since OnDockManagerActionExecute only gets that far with a selected item that is not null.

The caption goes through CaptionHelper.GetLocalizedText with the "Captions" group, exactly as close-all does, under the key "ShowAllDockPanels". I cannot assume that the application model already defines this key, so GetShowAllCaption falls back to "Show All" when the result is null or empty. That covers a lookup that returns no text. If the helper returns the key itself for a missing entry, the menu would show "ShowAllDockPanels", so that behaviour still has to be checked, and the caption should probably be added to the model in any case.

For execution, I could copy the close-all loop and swap the two statements inside it. That would leave three places that each pair a client script call with a Visible assignment, and the pairing is what must not drift. A panel that is shown on the client but still marked hidden in the model would probably come back hidden later. So I put the pairing in SetPanelVisible and the loop in SetAllPanelsVisible, and let show-all, close-all and the single-panel branch all use them.

Close-all does the same work in the same order after this: for each panel, the close script first, then the flag set to false. The loop keeps Cast<DockPanelItemWeb>(), so an item of another type still throws, as it does now. The single-panel branch still calls ShowPanelOnClient and then sets Visible to true. ClosePanelOnClient stays public and static with the same signature, which matters because the dock panel template content calls it directly on a panel.

Show-all works on AllPanels, the same collection that close-all uses, and not on the items in the menu. This makes the two commands exact opposites in scope, and it includes panels that sit below a group entry without walking nested items. Another option would be to replay the selection of each menu entry, but a group entry carries an ASPxDockPanel and its branch changes no model, so the flags would not reliably follow. I leave that group branch alone, because choosing a group is a separate command.

One consequence needs stating: show-all is not an undo. If A was visible and B and C were hidden before close-all, show-all makes all three visible. Restoring the earlier mix would require remembering a snapshot of the flags, which is more state than a menu command of this kind needs. Choosing show-all when everything is already visible simply writes the same script and the same true value again. Because a panel's Init handler is replaced on each call, the last of several commands decides the result.

A test should build a menu with one ungrouped and one grouped panel and check that show-all and close-all are the last two entries in that order, with BeginGroup set only on show-all. It should then set mixed Visible flags, execute show-all and expect every flag to be true and every Init script to be the show script, and execute close-all and expect the reverse. A menu with no panel entries should contain neither command. The last case is the caption: a defined "ShowAllDockPanels" text is used as it is, and an empty one gives "Show All".

@@ -1,6 +1,7 @@
 /*
  * A web window controller that binds dock panels to the ASPxDockManager supplied by the frame's
- * template and fills the dock manager action with a menu of those panels. When the window is set
+ * template and fills the dock manager action with a menu of those panels, which ends with entries
+ * that show or close all of them. When the window is set
  * it subscribes to template changes. On each new template it takes the manager from an
  * IDockManagerHolder, names it on the client if no name is set, and deactivates itself unless both
  * the holder and the manager exist. Once the view's controls exist, panels are loaded and their
@@ -204,10 +205,12 @@
                         }
                     }
                 }
-                // The close-all entry is appended, starting a new group, only when at least one
-                // panel or group entry exists.
+                // The show-all and close-all entries are appended together, starting a new group,
+                // only when at least one panel or group entry exists.
                 if (dockManagerAction.Items.Count > 0) {
-                    _closeAllChoiceActionItem = new ChoiceActionItem() { Caption = CaptionHelper.GetLocalizedText("Captions", "CloseAllDockPanels"), BeginGroup = true, ImageName = "OpenParentFolder" };
+                    _showAllChoiceActionItem = new ChoiceActionItem() { Caption = GetShowAllCaption(), BeginGroup = true, ImageName = "OpenFolder" };
+                    dockManagerAction.Items.Add(_showAllChoiceActionItem);
+                    _closeAllChoiceActionItem = new ChoiceActionItem() { Caption = CaptionHelper.GetLocalizedText("Captions", "CloseAllDockPanels"), ImageName = "OpenParentFolder" };
                     dockManagerAction.Items.Add(_closeAllChoiceActionItem);
                 }
             } finally {
@@ -238,13 +241,11 @@
             if (e.SelectedChoiceActionItem == null) {
                 return;
             }
-            // Close-all hides every loaded panel on the client and clears each model's Visible
-            // flag; the Cast throws if any item is not a DockPanelItemWeb.
-            if (e.SelectedChoiceActionItem == _closeAllChoiceActionItem) {
-                foreach (DockPanelItemWeb panel in AllPanels.Values.Cast<DockPanelItemWeb>()) {
-                    ClosePanelOnClient(panel.DockPanel);
-                    panel.Model.Visible = false;
-                }
+            // Show-all and close-all act on every loaded panel, whether or not it is in a group.
+            if (e.SelectedChoiceActionItem == _showAllChoiceActionItem) {
+                SetAllPanelsVisible(true);
+            } else if (e.SelectedChoiceActionItem == _closeAllChoiceActionItem) {
+                SetAllPanelsVisible(false);
             } else {
                 // A group item carries an ASPxDockPanel; it is only shown, and no model is
                 // changed.
@@ -253,9 +254,34 @@
                     return;
                 }
                 DockPanelItemWeb item = (DockPanelItemWeb)(e.SelectedChoiceActionItem.Data);
+                SetPanelVisible(item, true);
+            }
+        }
+        /// <summary>
+        /// Shows or closes every loaded panel; the Cast throws if any item is not a
+        /// DockPanelItemWeb.
+        /// </summary>
+        private void SetAllPanelsVisible(bool visible) {
+            foreach (DockPanelItemWeb panel in AllPanels.Values.Cast<DockPanelItemWeb>()) {
+                SetPanelVisible(panel, visible);
+            }
+        }
+        /// <summary>
+        /// Sets the panel's client script and its model's Visible flag together, so the two always
+        /// agree.
+        /// </summary>
+        private static void SetPanelVisible(DockPanelItemWeb item, bool visible) {
+            if (visible) {
                 ShowPanelOnClient(item.DockPanel);
-                item.Model.Visible = true;
-            }
+            } else {
+                ClosePanelOnClient(item.DockPanel);
+            }
+            item.Model.Visible = visible;
+        }
+        private static string GetShowAllCaption() {
+            // The English text is used when the application model defines no caption.
+            string caption = CaptionHelper.GetLocalizedText("Captions", "ShowAllDockPanels");
+            return string.IsNullOrEmpty(caption) ? "Show All" : caption;
         }
         public static void ClosePanelOnClient(ASPxDockPanel panel) {
             // Replaces any earlier Init handler, so whichever of ClosePanelOnClient and
